The ground check in the airing trick handler is harder to read than it needs to be. The same raycast-and-debug-ray steps are written out twice, once per wheel. The results are named as if they meant "above ground" when they mean the wheel is on or near ground. The branch that picks between airing and landing also checks the game state again and tests a condition that can never be false. I want the check written once and the flags named for what they mean. Scoring, trick queueing and debug drawing must stay exactly as they are.

Today CheckLanding computes each wheel's position and ray length, casts a Physics2D ray straight down and keeps the hit as a bool. It does this once for the front wheel and again, step for step, for the rear wheel. Afterwards, if drawDebugRays is set, it draws both rays with matching Debug.DrawRay calls. The only difference between the two copies is which CircleCollider2D they read. Any tweak to the ground test, such as a different direction or an offset from the wheel centre, would have to be made twice, and nothing keeps the two copies in step.

The names make this worse. The hit results are called isFrontWheelAboveGround and isRearWheelAboveGround, and the comment right above the first one says a hit means the wheel is on or near ground. So the identifiers say the opposite of their value. Reading the later condition, where "not above ground on both wheels" leads to Airing, takes real effort to decode.

The branch after the raycasts has two further wrinkles. Inside the "neither wheel hits" case it checks GameStateManager.gameState against PLAY again and calls EndedAiring when the state is anything else. CheckLanding is private and is called only from Update, and Update returns early unless the state is PLAY. Nothing runs between that guard and the call that could change the state, so the inner else is dead code. The outer else-if then tests isFrontWheelAboveGround || isRearWheelAboveGround. By De Morgan that is exactly the negation of the first condition, so it is always true whenever it is reached and could be a plain else.

My plan is to pull the per-wheel work into one private helper that takes a CircleCollider2D and returns whether that wheel is near ground. It works out the ray origin and length from the wheel's transform and radius plus groundRaycastLength. It draws the debug ray when drawDebugRays is set and returns the raycast result. The existing comment about what a hit means becomes the helper's summary. CheckLanding then reduces to two calls, one per wheel, stored in flags named isFrontWheelNearGround and isRearWheelNearGround. A single if/else follows: EndedAiring when either flag is true, otherwise Airing.

One detail needs care. It would be tempting to write the whole check as one expression, IsWheelNearGround(frontWheel) || IsWheelNearGround(rearWheel). C# short-circuits ||, though, so the rear wheel's ray would not be drawn on any frame where the front wheel is near ground. Today both debug rays are drawn on every play frame when drawDebugRays is on. To keep that, I evaluate both wheels into separate locals before combining them, and add a short comment saying why.

Drawing inside the helper also changes the order slightly. Today both raycasts run and then both rays are drawn. Afterwards each wheel is drawn and cast in turn. Debug.DrawRay only queues a gizmo line and has no effect on physics queries, so the order makes no difference. Returning Physics2D.Raycast from a bool method relies on RaycastHit2D's implicit conversion to bool. The current code already relies on that same conversion when it assigns the result to a bool local, so nothing new is assumed.

I considered keeping the inner game-state check as a defensive measure instead of removing it. But it protects against a call path that does not exist. Worse, it suggests to a reader that CheckLanding can run outside PLAY and should end the airing there, which is false. The better fix is to state the real contract where it lives. I add a one-line comment above the CheckLanding call in Update noting that the method relies on that guard. If someone later calls CheckLanding from elsewhere, the comment points them at the assumption. I also considered storing the wheels in an array and looping over them. With exactly two fixed wheels referenced by name from BikePartReferences, that adds indirection without removing any more duplication. The Start method and the frontWheel and rearWheel fields stay as they are.

Now the behaviour under concrete inputs. Take a play frame where the front ray hits an obstacle and the rear ray misses. Currently isFrontWheelAboveGround is true and isRearWheelAboveGround is false. The first condition, !true && !false, is false. The else-if, true || false, is true, so EndedAiring runs. Under the new lines isFrontWheelNearGround is true, the combined condition is true, and EndedAiring runs. Same result. Now a play frame where both rays miss. Currently both flags are false, the first condition is true, the state is PLAY because Update let the call through, and Airing runs. Under the new lines both flags are false, the condition is false, the else runs, and Airing runs. Same again.

Airing and EndedAiring themselves are untouched. The airedFromStart gate and the once-per-stretch "Airing!" queueing stay the same. So do the fractional pointAccumulator and the call to trickHandler.AiringEnded on every grounded frame. The public fields pointsPerSecond, minSeconds, groundRaycastLength, obstaclesMask, moneyScore, trickHandler and drawDebugRays keep their names and types. Level code fetches this component with GetComponent and tests assign pointsPerSecond directly, and both go on working without change.

For edge cases, groundRaycastLength of zero still casts a ray as long as the wheel radius, exactly as before, since the length formula is unchanged. A wheel whose centre sits just above a thin obstacle still counts as near ground when the obstacle lies within radius plus groundRaycastLength. A mask that excludes everything makes both helpers return false every frame. Airing then runs each frame but returns early, because no grounding ever clears airedFromStart, matching today's result. With drawDebugRays off, no drawing happens, and the helper only returns the raycast.

A test should pin down the routing table with both flags: front only, rear only, both and neither. The first three must end the airing and only the last may score. A second check should confirm that with drawDebugRays enabled, both rays are still drawn on a frame where the front wheel is grounded. That is the case a careless short-circuit would break. Scoring tests that set pointsPerSecond and fly the bike over a gap should give identical point totals before and after. That includes the first-frame skip while airedFromStart is still true.

The header comment at the top of the class already describes CheckLanding as casting a short ray from each wheel and routing to Airing or EndedAiring. That stays true, so it needs no rewording. The comment about what a ray hit means moves onto the helper and keeps its wording. The only new comments are the note on evaluating both wheels and the note on the Update guard.

@@ -43,37 +43,38 @@
 			return;
 		}
 
+		// CheckLanding relies on this guard: it only runs, and only scores airing, during PLAY.
 		CheckLanding();
 	}
 	
 	
 	private void CheckLanding() {
-		Vector3 frontWheelPosition = frontWheel.transform.position;
-        float frontWheelLength = frontWheel.radius + groundRaycastLength;
+		// Both wheels are checked separately, not with a short-circuiting ||, so that
+		// drawDebugRays still shows both rays on frames where the front wheel is grounded.
+		bool isFrontWheelNearGround = IsWheelNearGround(frontWheel);
+		bool isRearWheelNearGround = IsWheelNearGround(rearWheel);
 
-        // True when an obstacle lies within the wheel radius plus groundRaycastLength straight
-        // below the wheel centre, meaning the wheel is on or near ground.
-        bool isFrontWheelAboveGround = Physics2D.Raycast(frontWheelPosition, Vector2.down, frontWheelLength, obstaclesMask);
-
-        Vector3 rearWheelPosition = rearWheel.transform.position;
-        float rearWheelLength = rearWheel.radius + groundRaycastLength;
-
-        bool isRearWheelAboveGround = Physics2D.Raycast(rearWheelPosition, Vector2.down, rearWheelLength, obstaclesMask);
+		if (isFrontWheelNearGround || isRearWheelNearGround) {
+			EndedAiring();
+		} else {
+			Airing();
+		}
+	}
+	
+	
+	/// <summary>
+	/// True when an obstacle lies within the wheel radius plus groundRaycastLength straight
+	/// below the wheel centre, meaning the wheel is on or near ground.
+	/// </summary>
+	private bool IsWheelNearGround(CircleCollider2D wheel) {
+		Vector3 wheelPosition = wheel.transform.position;
+		float rayLength = wheel.radius + groundRaycastLength;
 
 		if (drawDebugRays) {
-            Debug.DrawRay(frontWheelPosition, Vector2.down * frontWheelLength, Color.red);
-            Debug.DrawRay(rearWheelPosition, Vector2.down * rearWheelLength, Color.red);
+			Debug.DrawRay(wheelPosition, Vector2.down * rayLength, Color.red);
 		}
 
-		if (!isFrontWheelAboveGround && !isRearWheelAboveGround) {
-			if (GameStateManager.gameState == GameStateManager.GameState.PLAY) {
-				Airing();
-			} else {
-				EndedAiring();	
-			}
-		} else if (isFrontWheelAboveGround || isRearWheelAboveGround) {
-			EndedAiring();
-		}
+		return Physics2D.Raycast(wheelPosition, Vector2.down, rayLength, obstaclesMask);
 	}
 
 
